The helper that builds the card's Log, Data Tables and Alarms files spells out the same byte-level steps again and again. Each builder sets up its own header, packs the zipped design with its length and CRC, turns shorts and texts into bytes by hand, and works out the block checksum separately. This makes the offsets hard to compare between formats and easy to get wrong when a new test needs a slightly different block. I want each of these steps said once, so the builders read as the layout they describe. Every file they produce must stay byte-for-byte the same.

This helper writes the three kinds of card files the way the Splitter expects to read them. The main builders are LogFile, DTFile and AlarmBlock, and AlarmsFile is a thin wrapper over AlarmBlock. All of them work on raw byte arrays through the one small primitive Put, which copies a byte array into a block at an offset. Everything above that level is repeated inline. That includes turning a short into bytes, turning a name into ASCII, placing the design, and checksumming a block.

The repetition shows clearly in LogFile and DTFile. Both start from a 512-byte block. Both set byte 4 to a structure version and byte 6 to a kind (2 for a Log block, 1 for the Data Tables header). Both put the table's UniqueNumber at offset 8. After that, both do the same three-step dance with the packed design: write its length as a short, copy the design right behind the length, and write the DesignCRC right behind the design. The only difference is where the length sits: offset 14 in LogFile and 16 in DTFile. Each builder then counts its later fields from the CRC position. LogFile advances by 4 + 2 + 12. DTFile uses i + 6, i + 26, i + 36 and i + 38.

The checksum step repeats too. DTFile prefixes each 508-byte data chunk with BitConverter.GetBytes(clsByteArrSrv.CalcCheckSum(...)). AlarmBlock does the same for its 508-byte clean block, only written as a Concat expression. Texts follow the same pattern: the PLC name is encoded with Encoding.ASCII.GetBytes in three places, and the alarm texts in a fourth. Shorts appear as BitConverter.GetBytes((short)...) seven times across the builders.

None of this is wrong today. The cost is that each offset has to be read against its neighbours to see what it means. The design placement is the worst case. The "length, design, CRC" relationship is written twice, with different base offsets and a different way of naming where the CRC lands. That makes it hard to see that the two formats really share it.

I want to name these steps once. The first is PutShort, which writes a 16-bit value at an offset. The second is PutText, which writes an ASCII string at an offset. The third is HeaderBlock, which returns a fresh 512-byte block with version, kind and UniqueNumber in place. The fourth is PutDesign, which writes the length, the design and the CRC starting from a given offset and returns where the CRC stands. The last is Checksummed, which returns the checksum bytes followed by the data. With these in place, the builders keep only what is particular to each format: the fixed offsets and the extra fields.

I considered passing plain values to HeaderBlock and PutDesign, for example a uint for the unique number and an int for the CRC. MakeTable assigns a uint to UniqueNumber and an int to DesignCRC, so the property types are probably those. Still, the current code hands the properties straight to BitConverter.GetBytes, so the byte width follows whatever the property type really is. If I pinned a parameter type and the property turned out wider, the header would silently change size or fail to compile. Passing the Table and calling BitConverter.GetBytes on the property inside the helper keeps exactly the bytes written today.

For PutShort, a short parameter works well with the current call sites. The constants -1 and 0 convert implicitly as constant expressions. The variables still need their casts, (short)pTable.NumberOfRows and (short)pID, which the builders already have. For HeaderBlock, a byte parameter accepts the literals 101, 2 and 1 the same way, and pVersion is already a byte.

The return value of PutDesign matters most. I make it return the CRC offset, not the offset after the CRC. That way every later offset in both builders stays the literal number it is today: LogFile still adds 4 + 2 + 12, and DTFile still writes at i + 6, i + 26, i + 36 and i + 38. Returning the end of the CRC would mean rewriting all of those numbers, and that is exactly the kind of change that hides an off-by-four mistake.

Here is a concrete check, assuming a packed design of 30 bytes (the zip plus the padding zero). Today LogFile writes the length at 14 and the design at 16 through 45. It sets i to 46 and writes the CRC there, then moves i to 64. For version 101 it writes the PLC name at 64 and copies the row at 85. With the new helpers, PutDesign is called with 14. It writes the length at 14 and the design at 16, and returns 14 + 2 + 30 = 46. The CRC goes to 46, and the rest follows unchanged.

For DTFile with the same 30-byte design, the old code writes the length at 16, the design at 18, and the CRC at 48. It then writes the row count at 54, two zero shorts at 74 and 84, and the PLC name at 86. PutDesign with 16 returns 48, so every one of those positions comes out the same.

AlarmBlock keeps its own layout. Its clean block puts the version at byte 1, the kind at byte 2 and the unique number at byte 4, behind a checksum. That layout does not match the Log or Data Tables header, so HeaderBlock does not fit it and I leave those assignments alone. What changes there is limited to PutText for the PLC name and the alarm texts, PutShort for the id, and Checksummed for the final block. The BCD time bytes and the embedding of the 320-byte alarm record at offset 28 stay as they are.

Two edge cases need attention. First, in DTFile the explicit zero shorts at i + 26 and i + 36 write into a block that is already all zeros. They are there to document the two empty texts, so I keep them as PutShort calls with the comment in place. Second, LogFile still packs the design once before the loop and reuses it for every row. HeaderBlock is called per row, just as new byte[512] was, so each block stays independent.

Callers outside this class see no difference. LogFile, DTFile, AlarmsFile, AlarmBlock, MakeTable, RowAsRead, Convert, Write, ReadRows and NewFolder keep their names and signatures. The converter and wizard tests build files with LogFile(..., 101), DTFile and AlarmsFile, and splice single AlarmBlock results into a larger image at fixed offsets. They only work if the bytes are identical, so they already pin this refactor down: any moved offset would change the rows read back or the file names produced. The new helpers are private, so nothing else can start relying on them. The imports stay the same, because Encoding and BitConverter are still used, now inside the helpers.

@@ -80,6 +80,50 @@
             Array.Copy(pBytes, 0, pBlock, pAt, pBytes.Length);
         }
 
+        private static void PutShort(byte[] pBlock, int pAt, short pValue)
+        {
+            Put(pBlock, pAt, BitConverter.GetBytes(pValue));
+        }
+
+        private static void PutText(byte[] pBlock, int pAt, string pText)
+        {
+            Put(pBlock, pAt, Encoding.ASCII.GetBytes(pText));
+        }
+
+        /// <summary>
+        /// A 512-byte block with the structure version at byte 4, the block kind at byte 6 and the
+        /// table's unique number at byte 8.
+        /// </summary>
+        private static byte[] HeaderBlock(byte pVersion, byte pKind, Table pTable)
+        {
+            byte[] t_Block = new byte[512];
+            t_Block[4] = pVersion;
+            t_Block[6] = pKind;
+            Put(t_Block, 8, BitConverter.GetBytes(pTable.UniqueNumber));
+            return t_Block;
+        }
+
+        /// <summary>
+        /// Writes the length of the packed design at pAt, the design behind it and the table's
+        /// design CRC behind that; returns where the CRC stands.
+        /// </summary>
+        private static int PutDesign(byte[] pBlock, int pAt, byte[] pDesign, Table pTable)
+        {
+            PutShort(pBlock, pAt, (short)pDesign.Length);
+            Put(pBlock, pAt + 2, pDesign);
+            int t_CRCAt = pAt + 2 + pDesign.Length;
+            Put(pBlock, t_CRCAt, BitConverter.GetBytes(pTable.DesignCRC));
+            return t_CRCAt;
+        }
+
+        /// <summary>
+        /// The checksum of pData followed by pData itself.
+        /// </summary>
+        private static byte[] Checksummed(byte[] pData)
+        {
+            return BitConverter.GetBytes(clsByteArrSrv.CalcCheckSum(pData)).Concat(pData).ToArray();
+        }
+
         /// <summary>
         /// One Log block a row; version 101 carries the PLC name.
         /// </summary>
@@ -89,19 +133,13 @@
             byte[] t_Design = PackedDesign(pTable);
             for (int r = 0; r < pTable.NumberOfRows; r++)
             {
-                byte[] t_Block = new byte[512];
-                t_Block[4] = pVersion;
-                t_Block[6] = 2;
-                Put(t_Block, 8, BitConverter.GetBytes(pTable.UniqueNumber));
-                Put(t_Block, 12, BitConverter.GetBytes((short)-1));
-                Put(t_Block, 14, BitConverter.GetBytes((short)t_Design.Length));
-                Put(t_Block, 16, t_Design);
-                int i = 16 + t_Design.Length;
-                Put(t_Block, i, BitConverter.GetBytes(pTable.DesignCRC));
+                byte[] t_Block = HeaderBlock(pVersion, 2, pTable);
+                PutShort(t_Block, 12, -1);
+                int i = PutDesign(t_Block, 14, t_Design, pTable);
                 i += 4 + 2 + 12;
                 if (101 == pVersion)
                 {
-                    Put(t_Block, i, Encoding.ASCII.GetBytes(pTable.PlcName));
+                    PutText(t_Block, i, pTable.PlcName);
                     i += 21;
                 }
                 Array.Copy(pTable.Data, r * pTable.RowSizeInBytes, t_Block, i, pTable.RowSizeInBytes);
@@ -116,27 +154,20 @@
         public static byte[] DTFile(Table pTable)
         {
             List<byte> t_File = new List<byte>();
-            byte[] t_Block = new byte[512];
+            byte[] t_Block = HeaderBlock(101, 1, pTable);
             byte[] t_Design = PackedDesign(pTable);
-            t_Block[4] = 101;
-            t_Block[6] = 1;
-            Put(t_Block, 8, BitConverter.GetBytes(pTable.UniqueNumber));
-            Put(t_Block, 16, BitConverter.GetBytes((short)t_Design.Length));
-            Put(t_Block, 18, t_Design);
-            int i = 18 + t_Design.Length;
-            Put(t_Block, i, BitConverter.GetBytes(pTable.DesignCRC));
-            Put(t_Block, i + 6, BitConverter.GetBytes((short)pTable.NumberOfRows));
+            int i = PutDesign(t_Block, 16, t_Design, pTable);
+            PutShort(t_Block, i + 6, (short)pTable.NumberOfRows);
             // two empty texts, then the PLC name
-            Put(t_Block, i + 26, BitConverter.GetBytes((short)0));
-            Put(t_Block, i + 36, BitConverter.GetBytes((short)0));
-            Put(t_Block, i + 38, Encoding.ASCII.GetBytes(pTable.PlcName));
+            PutShort(t_Block, i + 26, 0);
+            PutShort(t_Block, i + 36, 0);
+            PutText(t_Block, i + 38, pTable.PlcName);
             t_File.AddRange(t_Block);
             for (int d = 0; d < pTable.Data.Length; d += 508)
             {
                 byte[] t_Data = new byte[508];
                 Array.Copy(pTable.Data, d, t_Data, 0, Math.Min(508, pTable.Data.Length - d));
-                t_File.AddRange(BitConverter.GetBytes(clsByteArrSrv.CalcCheckSum(t_Data)));
-                t_File.AddRange(t_Data);
+                t_File.AddRange(Checksummed(t_Data));
             }
             return t_File.ToArray();
         }
@@ -160,14 +191,14 @@
             t_Clean[1] = pVersion;
             t_Clean[2] = 1;
             Put(t_Clean, 4, BitConverter.GetBytes(pUnique));
-            Put(t_Clean, 8, Encoding.ASCII.GetBytes(pPlcName));
+            PutText(t_Clean, 8, pPlcName);
             byte[] t_Alarm = new byte[320];
             t_Alarm[1] = 3;
-            Put(t_Alarm, 2, BitConverter.GetBytes((short)pID));
+            PutShort(t_Alarm, 2, (short)pID);
             Put(t_Alarm, 10, new byte[] { 0x12, 0x34, 0x56, 0, 0x21, 0x09, 0x24 });
-            Put(t_Alarm, 64, Encoding.ASCII.GetBytes(pTexts));
+            PutText(t_Alarm, 64, pTexts);
             Put(t_Clean, 28, t_Alarm);
-            return BitConverter.GetBytes(clsByteArrSrv.CalcCheckSum(t_Clean)).Concat(t_Clean).ToArray();
+            return Checksummed(t_Clean);
         }
 
         /// <summary>
